A mistake in the tutorial's turn points or last-rail table is not caught when a scene is built. Depending on the slip, building never finishes, a wrong corner rail is laid, or the lesson starts without the rails it should already have. Building the scene should fail at once and name the offending leg, corner or lesson. The course must come out unchanged when the tables are sound.

`Course` walks from turn point to turn point and trusts the table completely. It takes the signs of both differences as the step and derives the heading from a chain of conditionals: `dz > 0` gives 0, else `dx > 0` gives 90, else 270. That is only right for legs along +z, +x or -x. The walk itself ends only when `c` equals `b` exactly, so a slanted leg may step past its end and keep adding cells.

Two inputs show it. A leg from (0, 5) to (1, 15), which is what forgetting a corner produces, steps by (1, 1) through (1, 6) and (2, 7) and never meets (1, 15), so the scene hangs while the list grows. A leg from (2, 5) to (2, 3) does end, but its cells get heading 270, as if the cart went towards -x. With the new lines both legs fall to the last arm of the heading switch and throw with their two end points in the message, before any of their cells are added.

The corner switch has the same habit: its discard arm returns 6 for everything that is not one of the first three turns. The intended pair is (90, 0), but a course going (0, 5), (3, 5), (1, 5) yields (90, 270) at (3, 5) and also gets a 6. I name (90, 0) explicitly and let the rest throw with the cell and both headings. I considered a separate check for cells visited twice, but it is not needed: once legs never go towards -z and never turn straight back, a row cannot be re-entered and no cell can repeat.

`Build` has the matching hole on the lesson side. `FindIndex` returns -1 when the lesson's last rail is not a cell of the course, and the filter on `laid` then keeps only cells with `c.z > FinishZ`. The cart would start with nothing under it and no hint why. Throwing right after the lookup names the lesson and the cell. I prefer exceptions to quietly repairing the table, because a guessed corner would move the course away from what the lessons expect. Supporting -z legs is no alternative either, since the rail types listed in the corner comment contain no turn to or from that direction.

One case becomes stricter: a turn point repeated twice in a row adds no cells today and does no harm, whereas now it throws as a leg without direction. I accept that, as it can only be a slip. For the three valid directions the headings, straight types and corner types are the same values as before. The scenes are registered as `Tutorial_` plus a number and each calls `Build` with its lesson, so a test should build every one of them to confirm that the current tables pass. If the tables can be substituted in a test, it should also pin the slanted leg, the -z leg, the straight reversal and an off-course last rail, each expecting the exception.

@@ -28,6 +28,8 @@
 			Common.Loader();
 			var course = Course();
 			int end = course.FindIndex(c => (c.x, c.z) == LessonEnd[lesson]);
+			if (end < 0)   // else the lesson would start with no rails under the cart
+				throw new System.InvalidOperationException($"The last rail {LessonEnd[lesson]} of lesson {lesson} is not on the course");
 			var laid = course.Where((c, i) => i <= end || c.z > FinishZ).ToList();
 			World(laid);
 			Cart(lesson, course);
@@ -37,14 +39,22 @@
 		}
 
 		/// Every cell of the course with its rail type (1 along z, 2 along x, 3..6 the corners as the cart turns on
-		/// them) and the heading the cart leaves it with.
+		/// them) and the heading the cart leaves it with. Each leg runs along +z, +x or -x and none turns straight
+		/// back, so no cell comes twice; turn points that break this throw here.
 		static List<(int x, int z, int type, int heading)> Course()
 		{
 			var cells = new List<(int x, int z, int type, int heading)>();
 			for (int t = 0; t + 1 < Turns.Length; t++)
 			{
 				var (a, b) = (Turns[t], Turns[t + 1]);
-				int dx = System.Math.Sign(b.x - a.x), dz = System.Math.Sign(b.z - a.z), heading = dz > 0 ? 0 : dx > 0 ? 90 : 270;
+				int dx = System.Math.Sign(b.x - a.x), dz = System.Math.Sign(b.z - a.z);
+				int heading = (dx, dz) switch
+				{
+					(0, 1) => 0,
+					(1, 0) => 90,
+					(-1, 0) => 270,
+					_ => throw new System.InvalidOperationException($"The course leg from {a} to {b} does not run along +z, +x or -x"),
+				};
 				for (var c = a; c != b; c = (c.x + dx, c.z + dz))
 					cells.Add((c.x, c.z, dz != 0 ? 1 : 2, heading));
 			}
@@ -53,7 +63,15 @@
 				if (cells[i].heading != cells[i - 1].heading)
 				{
 					// the cart's turns: ⌐ 3 from -x to +z, ¬ 4 from +z to +x, F 5 from +z to -x, J 6 from +x to +z
-					int type = (cells[i - 1].heading, cells[i].heading) switch { (270, 0) => 3, (0, 90) => 4, (0, 270) => 5, _ => 6 };
+					int type = (cells[i - 1].heading, cells[i].heading) switch
+					{
+						(270, 0) => 3,
+						(0, 90) => 4,
+						(0, 270) => 5,
+						(90, 0) => 6,
+						var (before, after) => throw new System.InvalidOperationException(
+							$"The course has no rail for the turn at ({cells[i].x}, {cells[i].z}) from heading {before} to {after}"),
+					};
 					cells[i] = (cells[i].x, cells[i].z, type, cells[i].heading);
 				}
 			return cells;
